The separator and reportindent attributes of the CSV element cannot express whitespace or control characters. A separator of a single space is silently ignored, a tab cannot be chosen as report indent, and delimiters such as the ASCII unit separator have no legal spelling in XML at all. Let both attributes accept the words Tab and Space, in any case, and character codes such as U+001F. A value that starts with U+ but holds no valid code should be refused with an error. Saved settings must spell such characters the same way. Other values keep their present meaning.

The separator attribute is trimmed before anything is taken from it, and then its first character is used. That suits a value like " ; ", which gives a semicolon, but it means a character that trimming removes can never be chosen. The comment says so for the separator: a value of only whitespace leaves the tab in place. Someone who wants space-delimited output writes a single space and gets tabs without any complaint.

The report indent has the same gap in another shape. Its value is trimmed too, anything starting with "No" turns indenting off, and otherwise the first remaining character is taken. An indent made only of a tab is empty after trimming, so neither branch applies and the setting stays as it was. Writing the word does not help either, since "Tab" is read as a capital T.

Control characters fare worse, because trimming is not even the first obstacle. XML 1.0 does not permit a character such as 0x1F in a document, not even as a numeric reference, so the parser should reject the file before this class sees it. Files delimited by the unit separator are a real format, and a class that describes delimited files ought to be able to name that delimiter.

The obvious small remedy is to stop trimming. I don't want that, because it changes what " ; " means: it would select the space instead of the semicolon, and existing job definitions may rely on the tolerance. It also does nothing for characters that XML forbids. Spelling the character out in ordinary text solves both problems and leaves the trimming alone.

There is already a precedent for spelled-out values here: no indent is written as "None". I follow that with Tab and Space, compared without regard to case, and add the U+ notation for everything else that has no usable literal. I prefer U+ to a backslash escape because a lone backslash is a plausible separator today, and giving it a second role invites confusion. I also leave out words for comma or semicolon, since those can be typed directly.

Both attributes should understand the same forms, so the reading belongs in one private helper, ParseCharacter, which receives the trimmed, non-empty text and the attribute name for its error message. The existing length checks stay in front of it, so a blank value still changes nothing. For the indent, the "No" check also stays first, and none of the new forms begins with those letters, so the two cannot collide.

The words have to match the whole value. Separators "t" and "s" therefore remain the letters they are now, and a longer text such as "Tabs" still yields its first character. What does change is the exact words Tab and Space, which are currently read as the letter they begin with, and values that start with U+, which are currently read as the letter U. I accept that, because a job that writes a whole word almost certainly means the word and not its initial.

A U+ value whose remainder is not a hexadecimal number of at most FFFF needs a decision. Falling back to the first character would turn a typing slip into a file delimited by the letter U, which is hard to trace back to the setting. I throw an ArgumentException that names the attribute instead. Parsing into a ushort with only hex digits allowed gives the upper limit for free and also refuses signs and inner blanks, so "U+", "U+XYZ" and "U+1F600" all fail, while "U+1F" and "U+001F" mean the same character.

Writing must follow, or the new values would be lost on saving. ToXML currently puts the raw character into the attribute, so a space separator would be written as a blank and read back as nothing, and 0x1F would put an illegal character into the document. FormatCharacter returns the word for a tab or space, a four-digit code for any other whitespace or any character that XmlConvert.IsXmlChar rejects, and the plain character otherwise. The tests for the default separator and for "None" stay in front of it, so a tab separator is still omitted and a null indent is still written as "None".

Taking values through both versions makes this concrete. With separator="Space", the present lines give 'S'; the new ones give ' ', and ToXML writes "Space" again. With separator="U+001F", the present lines give 'U'; the new ones give the character 0x1F, which is written back as "U+001F". With " ; " both give ';', and it is written as a plain semicolon. With reportindent="tab", the present lines give 't' and the new ones a real tab, saved as "Tab".

The types of Separator and ReportIndentChar do not change, and the export job simply hands both characters to its output file, so it compiles as before and receives a real tab or space when one is configured. Whether the file reader and writer treat an unusual delimiter sensibly, particularly U+0000 as a separator, still has to be checked there. I leave the decimal character out, since a whitespace or control character makes no sensible decimal sign. The one extra import is System.Globalization, for the number style and the invariant culture.

Tests should pin down both words in mixed case for both attributes, a short and a four-digit code, and the ArgumentException for an empty, non-hexadecimal and oversized code. They should also confirm that " ; ", "t" and a blank separator behave as they do now, and that "None" still yields the null indent. On the writing side, I would check the attribute text for a space separator, a tab indent, U+001F and a no-break space, which must come out as U+00A0 because trimming would swallow it, and then feed each text back in to get the same character.

@@ -3,11 +3,14 @@
  * character, date format, lines to skip, encoding and header, quoting and append flags. Clear sets
  * the defaults. FromXML resets to those defaults and then applies the attributes of a CSV element.
  * ToXML writes only the values that differ from the defaults, so a default value is never written
- * out.
+ * out. The separator and the indent character may be spelled out as Tab, Space or a code such as
+ * U+001F, because whitespace is trimmed from the attributes and XML forbids most control
+ * characters. ToXML uses the same spelling for such characters.
  */
 namespace PRIVARA.Config {
 	using PRIVARA.Core;
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Text;
 
@@ -57,23 +60,25 @@
 			Clear();
 			FileSpec=element.GetAttribute("name");
 			string separator=element.GetAttribute("separator");
-			// Only the first character after trimming is used, so " ; " gives ';'. A value of only
-			// whitespace leaves the tab in place.
+			// Only the first character after trimming is used, so " ; " gives ';', unless the value
+			// is one of the spelled-out forms that ParseCharacter knows. A value of only whitespace
+			// leaves the tab in place.
 			if(!string.IsNullOrEmpty(separator)) {
 				separator=separator.Trim();
 				if(separator.Length>0) {
-					Separator=separator[0];
+					Separator=ParseCharacter("separator",separator);
 				}
 			}
 			string reportindent=element.GetAttribute("reportindent");
 			if(!string.IsNullOrEmpty(reportindent)) {
 				reportindent=reportindent.Trim();
 				// Any value that starts with "No", in any case, such as "None", turns indenting
-				// off with '\0'. ToXML writes that back as "None".
+				// off with '\0'. ToXML writes that back as "None". Anything else is read like the
+				// separator, so "Tab" indents with a tab.
 				if(reportindent.StartsWith("No",StringComparison.InvariantCultureIgnoreCase)) {
 					ReportIndentChar='\0';
 				} else if(reportindent.Length>0) {
-					ReportIndentChar=reportindent[0];
+					ReportIndentChar=ParseCharacter("reportindent",reportindent);
 				}
 			}
 			string decDot=element.GetAttribute("decimal");
@@ -117,7 +122,7 @@
 			IndexedList<string,string> keyValue=new IndexedList<string,string>();
 			keyValue.Add("name",FileSpec);
 			if(Separator!='\t') {
-				keyValue.Add("separator",Separator.ToString());
+				keyValue.Add("separator",FormatCharacter(Separator));
 			}
 			// '\0', meaning no indent, is written as "None", which the "No" prefix check in
 			// FromXML turns back into '\0'.
@@ -125,7 +130,7 @@
 				if(ReportIndentChar=='\0') {
 					keyValue.Add("reportindent","None");
 				} else {
-					keyValue.Add("reportindent",ReportIndentChar.ToString());
+					keyValue.Add("reportindent",FormatCharacter(ReportIndentChar));
 				}
 			}
 			if(DecimalDot!=null) {
@@ -155,5 +160,50 @@
 			xmlBuilder.WriteEmptyTag("CSV",keyValue);
 		}
 		#endregion
+		#region Character spelling
+		private const string TabName="Tab";
+		private const string SpaceName="Space";
+		private const string CodePrefix="U+";
+
+		/// <summary>
+		/// Reads one character from a trimmed, non-empty attribute value. "Tab" and "Space", in any
+		/// case, give those characters, and "U+" with a hexadecimal code gives the character with
+		/// that code. Any other value gives its first character.
+		/// </summary>
+		private static char ParseCharacter(string attribute,string value) {
+			if(value.Equals(TabName,StringComparison.OrdinalIgnoreCase)) {
+				return '\t';
+			}
+			if(value.Equals(SpaceName,StringComparison.OrdinalIgnoreCase)) {
+				return ' ';
+			}
+			if(value.StartsWith(CodePrefix,StringComparison.OrdinalIgnoreCase)) {
+				string digits=value.Substring(CodePrefix.Length);
+				// A mistyped code is refused, as it would otherwise be read as the letter 'U'.
+				if(!ushort.TryParse(digits,NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out ushort code)) {
+					throw new ArgumentException(attribute+" in <CSV> must have a hexadecimal code up to FFFF after U+!");
+				}
+				return (char)code;
+			}
+			return value[0];
+		}
+
+		/// <summary>
+		/// Gives the text that ParseCharacter turns back into the same character. Whitespace and
+		/// characters that XML does not allow are spelled out.
+		/// </summary>
+		private static string FormatCharacter(char value) {
+			if(value=='\t') {
+				return TabName;
+			}
+			if(value==' ') {
+				return SpaceName;
+			}
+			if(char.IsWhiteSpace(value)||!XmlConvert.IsXmlChar(value)) {
+				return CodePrefix+((int)value).ToString("X4",CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+		#endregion
 	}
 }
